When the dialog view model tears down its OK, Cancel and Help commands, each command is disposed only if the change notification before it succeeds. If a bound handler throws during that notification, the property is already cleared, so the command is never disposed and nothing here can reach it again. A disposable command should be released whether or not the notification fails, for all three properties. Handlers must still be notified before disposal, and the handler's exception must still surface. If disposing fails as well, that later failure may be the one reported.

The three destroyers, DestroyOKCommandProperty, DestroyCancelCommandProperty and DestroyHelpCommandProperty, share one sequence. Each sets m_InPropertyDestroyer, copies the command into a local as IDisposable, sets the field to null, raises the change notification, and then disposes the local if it is not null. The order is deliberate: the comment in the OK version says bound buttons should let go of the command while it is still alive.

The weakness lies between the notification and the disposal. RaisePropertyChanged presumably runs whatever handlers are attached, and that is code this class does not control. If one of them throws, control leaves the destroyer before the null check is reached. By then the field is already null and the only remaining reference in the method is the local, which goes away with the stack frame. Running the same destroyer again would not help, because it would read null from the field and find nothing to dispose.

Take a disposable command in m_CancelCommand and a handler that throws InvalidOperationException when it hears "CancelCommand". Under the present lines the field becomes null, the exception leaves the destroyer, and Dispose on the command is called zero times. Under the new lines the field becomes null, the handler throws, the command is disposed once, and the same InvalidOperationException continues to the caller. With a handler that behaves, both versions notify first and dispose once afterwards.

The simplest remedy that keeps the order is a try/finally, with the notification in the try and the disposal in the finally. Disposing first would also close the gap, but it would hand bound buttons a dead command, which is exactly what the existing comment guards against. Catching the handler's exception and carrying on would release the command too, but it would hide a fault that surfaces today, and I have no ground for deciding that such a fault is harmless.

I could write the try/finally three times, but the sequence differs only in the property name and the object to dispose. A private method, ReleaseDialogCommand, takes those two values and holds the guarantee in one place, so the three properties cannot drift apart. The comment about raising before disposing moves there with the call it explains. Each destroyer keeps its own flag assignment and field clearing, since those touch a specific field and have to happen before the notification.

Two edge cases need a decision. When the command is null or does not implement IDisposable, the local is null, the finally block does nothing, and a throwing handler behaves as it does now. When both the handler and the command's Dispose throw, the exception from Dispose replaces the first one, which is how C# treats an exception raised in a finally block. That is a visible difference in a double failure, so the remarks state it. Suppressing the second exception would take a nested catch that silently discards a disposal fault, and I do not think that is a better trade.

The change stays inside private methods. ToolpathLatheThreadCustomManagerViewModel derives from this class and passes its disposing argument on to base.Dispose, and it goes on working unchanged. What happens to the remaining destroyers after one of them throws is probably decided by the base class that runs them, and that still has to be checked. This work only promises that each destroyer releases its own command once it has started. Whether any command held in practice is disposable also needs checking, but the destroyers already provide for that case.

A test should put a disposable fake into each of the three properties in turn, attach a handler that throws for that property name, and run the teardown. It should pin down that the fake is disposed exactly once, that the property reads null, and that the handler's exception arrives at the point where the destroyer is invoked. A second case with a quiet handler should record that the notification comes before the disposal, and a third with no command should show that the notification is still raised.

@@ -50,13 +50,7 @@
             m_InPropertyDestroyer = true;
             IDisposable disposable = m_OKCommand as IDisposable;
             m_OKCommand = null;
-            // Raised before disposing so that bound buttons release the command while it is still
-            // alive.
-            RaisePropertyChanged("OKCommand");
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReleaseDialogCommand("OKCommand", disposable);
             // Keeps this instance reachable until the destroyer returns.
             GC.KeepAlive(this);
         }   // method DestroyOKCommandProperty
@@ -80,11 +74,7 @@
             m_InPropertyDestroyer = true;
             IDisposable disposable = m_CancelCommand as IDisposable;
             m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReleaseDialogCommand("CancelCommand", disposable);
             GC.KeepAlive(this);
         }   // method DestroyCancelCommandProperty
         #endregion
@@ -107,16 +97,37 @@
             m_InPropertyDestroyer = true;
             IDisposable disposable = m_HelpCommand as IDisposable;
             m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReleaseDialogCommand("HelpCommand", disposable);
             GC.KeepAlive(this);
         }   // method DestroyHelpCommandProperty
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Announces that a command property was cleared, then disposes the command it held.
+        /// </summary>
+        /// <param name="propertyName">The name of the cleared property.</param>
+        /// <param name="disposable">The former command, or null if there is nothing to dispose.</param>
+        /// <remarks>The command is disposed even if a change handler throws, because the property no
+        /// longer refers to it by then. The handler's exception still reaches the caller, unless
+        /// disposing the command throws as well and replaces it.</remarks>
+        private void ReleaseDialogCommand(string propertyName, IDisposable disposable)
+        {
+            try
+            {
+                // Raised before disposing so that bound buttons release the command while it is
+                // still alive.
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }   // method ReleaseDialogCommand
+
         /// <summary>
         /// Called when an instance of this class is being disposed of.
         /// </summary>
